When BuildQubicParameter throws, for instance because two points share an X value, the curve that was built before is already gone. A caller that catches the InvalidOperationException and goes on calling GetValue then silently gets numbers from a half-calculated spline. A failed rebuild should leave the last good curve in force, so GetValue keeps returning what it returned before. If no build has ever succeeded, GetValue should fail with the same ArgumentOutOfRangeException as before any build, not return made-up values. Successful builds must give the same results as today, and the exceptions BuildQubicParameter throws should stay the same.

BuildQubicParameter works directly on the fields n and p. It sets n from the sorted points and replaces p with a fresh array of zeroed entries before it has checked or solved anything. From that moment the old curve is lost, while the new one does not exist until the last loop has written A and C for every segment.

Several things can go wrong in between. The obvious one is the check for equal X values, which sits inside the loop that also copies X0 and D. When it throws, entries before the offending index have their X0 and D, the remaining entries are all zero, and no segment has any coefficients. The DenseMatrix constructor and the QR solve also run after the fields have been overwritten, so a failure there does the same kind of damage.

A concrete case makes it clear. With (0,0), (1,1), (2,0) the build succeeds, and segment 0 has A = −0.5, B = 0, C = 1.5, D = 0. At x = 0.5 that gives −0.0625 + 0.75 = 0.6875. Now a point (1,5) is added and the build runs again. The sorted order contains X = 1 at indexes 1 and 2, so the loop throws at i = 2. By then n is 3 and p[0] holds X0 = 0 and D = 0 with A, B and C still zero. Asking for 0.5 afterwards probably lands in segment 0 and yields 0, which looks like a perfectly ordinary result.

That silence is what bothers me most. The exception tells the caller that the new points are unusable, but says nothing about the previous curve having been destroyed. It is also worse than the state before any build: there n is 0 and, as the comment on the field says, GetValue throws ArgumentOutOfRangeException for segment -1. After a failed first build n is no longer 0, so that protection is lost exactly when it is needed.

I want the calculation to happen entirely in locals, with the fields assigned only once everything is done. A local segments takes the role of n and a local parts takes the role of p through the copying, the matrix set-up, the back-filling of B and the final loop. The two field assignments come last, after every operation that can reasonably fail. With the same example, the throw at i = 2 leaves n at 2 and p with the old coefficients, so x = 0.5 still gives 0.6875.

The smaller option would be to pull the duplicate check into its own pass ahead of the assignments. That covers the equal X values but not the constructor or the solver, and it would hold only as long as nobody adds another check later in the method. Saving the old fields and restoring them in a catch block would work too, but it is more machinery for the same effect. I also don't want locals that are themselves called n and p, hiding the fields: that would be a short change, but anyone reading the loops would have trouble telling which one is meant.

The arithmetic has to remain exactly as it is. The matrix rows, the right-hand side, the solve and the formulas for A and C use the same operands in the same order, only read from other variables. Callers that build successfully therefore see identical curves. The photo transfer code creates a new SplineTransfer in CreateSpline, adds points and builds it, then calls GetValue with inputs clamped to 0 to 1. On the success path nothing changes for it.

Too few points deserve a look, because segments − 1 then goes to zero or below. With a single point the matrix is requested with size −1, which the library should reject. I am not changing that: the same request is still made with the same size, so the outcome of the build is the same as today. What differs is that such a failure no longer wipes out an earlier curve. Two points ask for an empty system, and whether that is accepted depends on the library version; I leave that question alone too.

The comment on n needs adjusting, since it says the value stays 0 until BuildQubicParameter runs. It should now say until a build has succeeded. The method summary should also state that a failed calculation keeps the last curve, because a caller who catches the exception can rely on it. This is no thread-safety promise, though: the two fields are still assigned one after the other, so building and reading at the same time remains the caller's problem.

A test should build the three-point curve, add (1,5), expect the InvalidOperationException and then check that GetValue(0.5) is still 0.6875 within a small tolerance. A second should start from a fresh instance whose first build fails on equal X values and expect ArgumentOutOfRangeException from GetValue. A third should remove the offending point after a failure and rebuild, to confirm that a failed run doesn't get in the way of a later good one.

@@ -33,9 +33,9 @@
             get { return Points.OrderBy(p => p.X); }
         }
         /// <summary>
-        /// Number of segments, one less than the number of points; it stays 0 until
-        /// BuildQubicParameter runs, so GetValue before that throws ArgumentOutOfRangeException for
-        /// segment -1.
+        /// Number of segments of the last curve that was built successfully, one less than the
+        /// number of its points; it stays 0 until BuildQubicParameter succeeds for the first time,
+        /// so GetValue before that throws ArgumentOutOfRangeException for segment -1.
         /// </summary>
         int n;
         /// <summary>
@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Berechnet die benötigten Parameter für die Splinefunktion.
+        /// Berechnet die benötigten Parameter für die Splinefunktion. Schlägt die Berechnung fehl,
+        /// bleibt die zuletzt erfolgreich berechnete Splinefunktion unverändert gültig.
         /// </summary>
         public void BuildQubicParameter()
         {
@@ -70,21 +71,23 @@
             // The copy is sorted, so adjacent entries bound each segment and equal X values end up
             // next to each other.
             PointF[] pnts = OrderdPoints.ToArray();
-            n = pnts.Length - 1;
-            p = new PartParams[n + 1];
+            // Everything is calculated in locals and stored in the fields only at the very end, so
+            // an exception on the way cannot leave a half-built curve behind for GetValue.
+            int segments = pnts.Length - 1;
+            PartParams[] parts = new PartParams[segments + 1];
             // There is one unknown B per interior point; both end points keep B = 0 from the
             // default struct, which gives a natural spline with zero curvature at the ends.
-            DenseMatrix A = new DenseMatrix(n - 1, n - 1);
-            DenseVector vector = new DenseVector(n - 1);
+            DenseMatrix A = new DenseMatrix(segments - 1, segments - 1);
+            DenseVector vector = new DenseVector(segments - 1);
             #endregion
 
             #region Berechnung der Randbedingungen
-            for (int i = 0; i <= n; i++)
+            for (int i = 0; i <= segments; i++)
             {
                 #region Prüfung der Parameter
                 // A float difference below float.Epsilon can only be zero, so only exactly equal X
                 // values are rejected; they would give a segment width of zero and a division by
-                // zero below.
+                // zero below. The fields still hold the previous curve when this throws.
                 if (i > 0 && Math.Abs(pnts[i - 1].X - pnts[i].X) < float.Epsilon)
                 {
                     throw new InvalidOperationException("Mindestens zwei Stützpunkte haben den gleichen X-Wert.");
@@ -92,12 +95,12 @@
                 #endregion
 
                 #region X- und Y-Werte kopieren
-                p[i].X0 = pnts[i].X;
-                p[i].D = pnts[i].Y;
+                parts[i].X0 = pnts[i].X;
+                parts[i].D = pnts[i].Y;
                 #endregion
 
                 #region B-Parameter berechnen
-                if (i >= 1 && i <= n - 1)
+                if (i >= 1 && i <= segments - 1)
                 {
                     if (i > 1)
                     {
@@ -110,7 +113,7 @@
                     // (1−0)/1) = −6, so B1 = −1.5.
                     A[i - 1, i - 1] = 2 * (pnts[i + 1].X - pnts[i - 1].X);
 
-                    if (i < n - 1)
+                    if (i < segments - 1)
                     {
                         A[i - 1, i] = pnts[i + 1].X - pnts[i].X;
                     }
@@ -126,25 +129,31 @@
             var decomp = A.QR();
 
             var solution = decomp.Solve(vector);
-            for (int i = 1; i < n; i++)
-            {
-                p[i].B = solution[i - 1];
+            for (int i = 1; i < segments; i++)
+            {
+                parts[i].B = solution[i - 1];
             }
             #endregion
 
             #region Berechnung der restlichen Parameter
-            for (int i = 0; i < n; i++)
-            {
-                double dx = p[i + 1].X0 - p[i].X0;
-                double db = p[i + 1].B - p[i].B;
-                double dd = p[i + 1].D - p[i].D;
+            for (int i = 0; i < segments; i++)
+            {
+                double dx = parts[i + 1].X0 - parts[i].X0;
+                double db = parts[i + 1].B - parts[i].B;
+                double dd = parts[i + 1].D - parts[i].D;
 
                 // A and C follow from B at both ends so that the segment meets the next point; C
                 // equals dd/dx − dx·(2·B(i)+B(i+1))/3. In the example segment 0 gets A = −0.5 and
                 // C = 1.5, and at t = 1 it gives −0.5 + 1.5 = 1, the middle point's Y.
-                p[i].A = db / (3 * dx);
-                p[i].C = dd / dx - db * dx / 3 - p[i].B * dx;
-            }
+                parts[i].A = db / (3 * dx);
+                parts[i].C = dd / dx - db * dx / 3 - parts[i].B * dx;
+            }
+            #endregion
+
+            #region Übernahme des Ergebnisses
+            // Only a completely calculated curve replaces the previous one.
+            p = parts;
+            n = segments;
             #endregion
         }
 
